An ErrorMessageCollection always holds every message in the process-wide queue of unqueued errors. Code that wants to know what one operation reported has to take the count beforehand, build a full collection afterwards and step over the old entries itself, and every old message is copied again on the way.

Let callers ask for a collection that starts at a given queue position, so that an earlier full count yields only the newer messages. It should keep that start when refreshed. A position at or past the end gives an empty collection, and a negative one is refused with ArgumentOutOfRangeException. Collections created without a position stay as they are.

The only constructor takes no argument and does nothing but call Update. Update reads the queue's count once and then loops from 0 up to that count, copying each entry into its own new ErrorMessage. So a collection is always the whole queue, and nothing lets a caller say where to begin. The queue is described as process-wide, which means that messages from earlier, unrelated commands sit in front of the ones a caller has just caused.

The need shows in how the class is used. In the measured-feature tests, the Count of one fresh collection is kept in a variable called before, and another collection is built as well. That is the natural pattern for asking what an operation reported, but the class serves only half of it: the count is easy to get, while the newer messages still have to be picked out by index arithmetic, and anyone who enumerates the collection directly also meets the old ones.

Take a queue of five messages, followed by an operation that reports two more. Today the second collection runs i from 0 to 6 and holds seven entries, with the interesting ones at indexes 5 and 6. If I can pass the earlier count of 5 as a starting position, the loop runs for i equal to 5 and 6 only. The collection then has a Count of 2, the new messages are at indexes 0 and 1, and five needless copies are never made. With no position given, the start is 0 and the loop covers exactly the range it covers now.

I want this as a second constructor, not as a property or a method on the class. The class is exposed with ClassInterfaceType.AutoDual, so its public instance members make up the generated COM class interface, and one more member there could disturb clients that bind to the layout. Constructors are not part of that interface, and neither is a private field. COM also needs the public parameterless constructor in order to create the object, so that one has to stay; it simply delegates with a position of 0.

Filtering after the fact would be the other candidate, for instance by filling the list as today and dropping the first entries. That still creates an ErrorMessage for every old entry only to throw it away, and the dropping would have to be repeated on each refresh. Moving the lower bound of the loop is simpler and keeps one path for both kinds of collection. It also means that the position must live in a field, since Update can run again later and has to begin at the same place. The field has to be assigned before the constructor calls Update, otherwise the first fill would read 0 and take everything. I make it readonly, because nothing should shift the start afterwards.

The upper edge needs no special branch. If the queue holds seven messages and the caller passes 7 or 9, the condition i < count is false at once and the list stays empty, which is the right answer to what came after that point. The lower edge is different: a position of -1 would make the loop begin by asking the native queue for an entry that does not exist. I reject negative values in the constructor, before Update touches the queue, with ArgumentOutOfRangeException. The indexer's comment already names that exception for a bad index, so callers meet the same type in both cases.

One limit should be stated openly. A position is counted from the oldest message in the queue, so it is only meaningful while the queue keeps growing. If something empties the queue between the count and the second collection, an old count could hide new messages. Whether anything does that during normal work still has to be checked, but the constructor cannot detect it from a number alone, so its documentation says so.

Indexes inside a partial collection are relative to that collection and not to the queue. The indexer simply reads InnerList, so that follows without any code change, but it could surprise someone who passes a queue position to it, and its comment should say so. The remaining comments that describe the list as the whole queue, or speak of a single constructor, have to be brought into line too.

A test should take the Count of a full collection, cause a known number of messages, and check that a collection started at that count holds exactly those, in the same order as the tail of a full one. It should also pin that a position equal to the queue's count gives an empty collection, that -1 throws ArgumentOutOfRangeException, that position 0 matches the parameterless form, and that calling Update again on a partial collection does not bring the older messages back.

@@ -1,14 +1,16 @@
 /*
- * Exposes a snapshot of the native unqueued-error queue as a list of ErrorMessage objects. The
- * constructor fills it through Update, and Update can be called again to refresh it. The list has
- * no public way to add, set or insert items, and Dispose has no native resource to release.
+ * Exposes a snapshot of the native unqueued-error queue, or of its newer end, as a list of
+ * ErrorMessage objects. The constructors fill it through Update, and Update can be called again to
+ * refresh it from the same starting position. The list has no public way to add, set or insert
+ * items, and Dispose has no native resource to release.
  */
 using System;
 using System.Collections;
 
 namespace MidaVex.GdtAnalysis {
    /// <summary>
-   /// ErrorMessage collection.
+   /// ErrorMessage collection. It holds every message in the queue, or only those from a given
+   /// position onwards.
    /// </summary>
    [System.ComponentModel.Description("A collection of ErrorMessage objects.")]
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -16,12 +18,38 @@
    [System.CLSCompliant(true)]
    [System.Runtime.InteropServices.ComVisible(true)]
    public partial class ErrorMessageCollection : CollectionBase, IDisposable {
-      public ErrorMessageCollection(){
+      // Queue position of the first message that Update copies; 0 takes the whole queue.
+      private readonly int firstPosition;
+
+      /// <summary>
+      /// Takes every message in the queue.
+      /// </summary>
+      public ErrorMessageCollection() : this(0){
+      }
+
+      /// <summary>
+      /// Takes only the messages at or after a position in the queue, oldest first. Passing the
+      /// Count of an earlier full collection leaves out the messages which that collection holds,
+      /// provided that the queue has not been emptied in between.
+      /// </summary>
+      /// <param name="firstPosition">
+      /// Zero-based position in the queue, counted from the oldest message. A position at or past
+      /// the end of the queue gives an empty collection.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">firstPosition is negative.</exception>
+      public ErrorMessageCollection(int firstPosition){
+         if (firstPosition < 0)
+         {
+            throw new ArgumentOutOfRangeException("firstPosition", firstPosition, "The position cannot be negative.");
+         }
+         // Update reads the position, so it has to be set first.
+         this.firstPosition = firstPosition;
          Update();
       }
       public virtual ErrorMessage this[int index] { 
          // Getter only, so entries cannot be replaced by index; an index out of range throws
-         // ArgumentOutOfRangeException.
+         // ArgumentOutOfRangeException. The index counts within this collection, so index 0 is the
+         // message at firstPosition in the queue.
          get{ return (ErrorMessage)InnerList[index];} 
       }
       [System.ComponentModel.Description("Returns the index for an error message.")]
@@ -32,7 +60,8 @@
 
       /// <summary>
       /// Refills the list from the process-wide queue of the messages that commands reported
-      /// without a queue of their own, oldest first.
+      /// without a queue of their own, oldest first. Messages before firstPosition are left out,
+      /// on a repeated call too.
       /// </summary>
       internal unsafe void Update()
       {
@@ -42,7 +71,9 @@
          // The count is read once, so messages queued while the loop runs are not picked up until
          // the next Update.
          int count = queue->GetCount();
-         for (int i = 0; i < count; i++)
+         // If the queue ends at or before firstPosition, the loop body never runs and the list
+         // stays empty.
+         for (int i = firstPosition; i < count; i++)
          {
             ErrorMessage message = new ErrorMessage();
             // Each queue entry is copied into its own new ErrorMessage.
